Heights text such as "NaN", "Infinity" or an overflowing "1e999" can be read as valid mast heights, because the parser accepts anything the number parser accepts. Those values then reach guy planning. A guy whose computed coordinates, length or slope are not finite does not stop the plan from counting as ready. The anchor count also mishandles such values: all non-finite anchors merge into one counted anchor, and a point rounded to negative zero can count as separate from one at zero. Non-finite input should be rejected, such plans should not be writable, and the anchor count shown to users should be right.

`ParseHeights` splits the text on semicolons, spaces, tabs and bars, and turns commas into points. It runs `double.TryParse` with `NumberStyles.Float` and the invariant culture. If any token fails, it returns null, which the comments describe as "the whole string invalid". The trouble is that the invariant culture recognises "NaN", "Infinity" and "-Infinity" as numbers, so `TryParse` succeeds and the value goes into the list.

Take "20;NaN;40". Today it becomes [NaN, 20, 40], because the default double comparison used by `OrderBy` puts NaN before every other value. "20 Infinity" becomes [20, ∞]. On newer runtimes an out-of-range token like "1e999" also parses, as infinity, instead of failing. On older ones it fails and gives null. None of these is a height.

The comment says the range is deliberately not checked here, and I keep that. Negative or too-tall heights are a planning question, and the planner checks such things against the tower. Non-finite values are a different matter. They are not a range problem but an unreadable token in disguise, so they belong with the existing rule that one bad token invalidates the whole string. After my change, "20;NaN;40" and "20 Infinity" both give null, exactly as "20;abc" does today. A caller that already handles null for bad input needs nothing new.

I also fold negative zero into zero at the same point. `Distinct` treats -0 and 0 as equal and keeps the first occurrence, so "-0;0" gives a single entry that is negative zero. Formatted with "0.###", that can print as "-0" on runtimes that keep the sign. Setting `v = 0` when `v == 0` leaves every other value alone and gives one spelling. The existing comment about range checking gets a small change to say that finiteness is now the one thing checked here.

The finiteness test appears in several places: the parser, the guy and the plan. I want one small static helper on `TowerMastParams` instead of repeating `!double.IsNaN(v) && !double.IsInfinity(v)`. The file's style, such as anonymous `delegate` syntax in the planning code, suggests an older framework target where `double.IsFinite` may not exist. So the helper is written with the two checks that are present everywhere. I make it internal so it adds nothing to the public surface.

Height text is only one source of bad numbers. The planner builds each guy from tower joint coordinates. It averages joint X into `level.Cx`, projects joints along the azimuth, and takes a square root for `Length`. If a joint coordinate is NaN, or a degenerate geometry produces one, the guy ends up with a NaN anchor or length. Today `Ready` looks only at `NoCableApi`, `NoTower`, `Errors.Count` and `Guys.Count > 0`. A plan full of NaN guys with no recorded error counts as ready, and the write step would probably try to create anchor joints and cables at NaN positions.

I give `TowerMastGuy` an internal property that is true only when `Height`, `Azimuth`, `X`, `Y`, `Z`, `Length` and `SlopeDeg` are all finite. `Ready` then also needs every guy to pass. I considered having the plan add an entry to `Errors` instead. But the errors are filled in the planning code, with message keys this class does not own. Also, `Ready` is the single switch the write path already trusts. Tightening it here covers every way a bad guy can appear, including guys added by code I have not thought of. The doc comment on `Ready` changes to say that such plans are never ready.

The `Anchors` property counts distinct anchor points, and the plan header in the form shows it next to the level and guy counts. Its key is `Math.Round(g.X, 3).ToString() + "|" + Math.Round(g.Y, 3)`, and this has two edge faults. First, every guy with a NaN X and Y rounds to NaN, and all of them share the key "NaN|NaN". So any number of broken guys show up as exactly one extra anchor, which looks plausible and hides the fault. Second, rounding a small negative coordinate gives negative zero. On runtimes that print negative zero with its sign, -0.0002 gives "-0" while 0.0002 gives "0". Two anchors that the rounding is meant to merge are then counted as two.

For example, take guys anchored at (-0.0002, 10) and (0.0002, 10). Today they can count as 2. With the new key they count as 1. A guy at (NaN, 10) adds one to today's count. With the new code it adds nothing. The plan is also not ready, so the form shows a count that matches what could actually be written.

The new key skips guys whose X or Y is not finite. It rounds to 3 decimals exactly as before and folds negative zero into zero. It formats with "R" and the invariant culture, so the key no longer depends on the current culture's number format. The old key used the current culture. The "|" separator kept that from causing collisions, but the invariant format makes the key easier to reason about and costs nothing. Finite, non-zero coordinates still produce one key per rounded point, so valid plans keep their current count. The comment about rounding to 3 decimals stays, with one sentence added about skipping non-finite anchors.

I leave `TowerMastCheck.MaxRatio` alone. It already ignores NaN ratios. An infinite ratio would be a real, maximal overload and should be reported as the maximum, not filtered out. The check rows already default to not-Ok with NaN values, so unread results are already handled. The commas-as-decimal rule in the parser also stays. It is documented behaviour, and "20,40" reading as 20.4 is a choice made on purpose, not a crash.

Nothing changes for valid input. "20;40 60" still gives [20, 40, 60], "40 20;40" still gives [20, 40], blank text still gives an empty array, and "abc" still gives null. A plan with finite guys and no errors is ready exactly as before, and its anchor count is unchanged unless it relied on the negative-zero split.

Tests should pin down the following. `ParseHeights` returns null for "NaN", "Infinity", "-Infinity" and "20;NaN;40". "-0;0" gives a single plain zero. A guy with NaN in any one of its seven numeric fields makes `Ready` false while `Errors` stays empty. `Anchors` counts (-0.0002, 10) and (0.0002, 10) as one. Guys with a NaN or infinite X or Y add nothing to `Anchors`, and a plan made only of such guys reports zero anchors.

@@ -38,11 +38,23 @@
                 // gives an empty array. Commas become decimal points, so "1,5" is 1.5 and a comma
                 // cannot separate values.
                 if (!double.TryParse(t.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return null;
+                // "NaN", "Infinity" and, on some runtimes, overflowing tokens such as "1e999" parse
+                // as numbers but are no height; they make the whole string invalid like any other
+                // unreadable token.
+                if (!Finite(v)) return null;
+                // "-0" is the same height as "0"; keep one spelling so it prints and sorts alike.
+                if (v == 0) v = 0;
                 r.Add(v);
             }
-            // Duplicates are removed by exact value, so "40 20;40" gives [20, 40]. The range is
-            // not checked here.
+            // Duplicates are removed by exact value, so "40 20;40" gives [20, 40]. Apart from
+            // finiteness, the range is not checked here.
             return r.Distinct().OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>True for every value except NaN and the two infinities.</summary>
+        internal static bool Finite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
     }
 
@@ -55,6 +67,21 @@
         public double X, Y, Z;             // 정착점(미터)
         public double Length;              // 화음 길이(미터)
         public double SlopeDeg;            // 경사각
+
+        /// <summary>
+        /// True when the height, azimuth, anchor coordinates, length and slope are all finite.
+        /// A guy built from joints with unreadable coordinates is false and keeps the plan from
+        /// being ready.
+        /// </summary>
+        internal bool HasFiniteGeometry
+        {
+            get
+            {
+                return TowerMastParams.Finite(Height) && TowerMastParams.Finite(Azimuth)
+                    && TowerMastParams.Finite(X) && TowerMastParams.Finite(Y) && TowerMastParams.Finite(Z)
+                    && TowerMastParams.Finite(Length) && TowerMastParams.Finite(SlopeDeg);
+            }
+        }
     }
 
     public sealed class TowerMastLevel
@@ -76,18 +103,36 @@
         public readonly List<KeyValuePair<string, object[]>> Errors = new List<KeyValuePair<string, object[]>>();
         public TowerMastParams Params;
         /// <summary>
-        /// A plan with no guys is never ready, even when it has no errors.
+        /// A plan with no guys is never ready, even when it has no errors, and neither is a plan
+        /// in which any guy has a non-finite height, azimuth, coordinate, length or slope.
         /// </summary>
-        public bool Ready { get { return !NoCableApi && !NoTower && Errors.Count == 0 && Guys.Count > 0; } }
+        public bool Ready
+        {
+            get
+            {
+                return !NoCableApi && !NoTower && Errors.Count == 0 && Guys.Count > 0
+                    && Guys.All(g => g.HasFiniteGeometry);
+            }
+        }
         /// <summary>정착점 서로 다른 개수(같은 지점을 두 군이 공유하면 줄어든다).</summary>
         public int Anchors
         {
             get
             {
                 // Rounding to 3 decimals makes anchor points closer than half a millimetre count
-                // as one.
-                return Guys.Select(g => Math.Round(g.X, 3).ToString() + "|" + Math.Round(g.Y, 3)).Distinct().Count();
+                // as one. Guys whose anchor is not a finite point are not counted at all.
+                return Guys.Where(g => TowerMastParams.Finite(g.X) && TowerMastParams.Finite(g.Y))
+                    .Select(g => AnchorKey(g.X) + "|" + AnchorKey(g.Y)).Distinct().Count();
             }
+        }
+
+        static string AnchorKey(double v)
+        {
+            double r = Math.Round(v, 3);
+            // Rounding a small negative value gives negative zero; fold it into zero so that
+            // -0.0002 and 0.0002 name the same anchor whatever the runtime prints for -0.
+            if (r == 0) r = 0;
+            return r.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 
